An event carries an optional time stamp, but its JSON form leaves it out without any sign. Code that stores events, replays them or sends them late therefore cannot tell from the JSON when they happened. Callers should be able to ask for the time stamp when converting an event to a JSON value or a JSON object. It should appear under the key timeStamp as ISO 8601 text that reads the same on every machine and culture. An event without a time stamp adds no key. Existing conversions must keep producing exactly what they produce today.

The conversion starts in toJsonValue, which takes one event, calls toJsonObject and wraps the result. toJsonObject fills an array of optional pairs with eventName, userId, isTest, action, object and objectId. The comment above that array says outright that timeStamp is not written there. So the omission is known, but nothing lets a caller choose otherwise, and nothing in the resulting JSON hints that a value was dropped.

That matters because the value is usually there. The tracking class builds its events with FSharpOption<DateTime>.Some(this.newTimestamp()), so the time is taken when the event is raised. If the JSON is read straight away, the reader can fall back on its own clock. If it is queued, written to disk or replayed, that fallback is wrong, and the correct time was on the event all along.

The simplest answer is to add the key to every object, but I reject it. The JSON probably goes to a remote service, and I have to assume the receiver or some saved data depends on the present shape. An extra key could be rejected or could change how an event is filed. The new output therefore has to be something a caller asks for, and the one-argument conversions have to give what they give now.

I do this with a second form of each conversion that takes a bool named includeTimeStamp. The one-argument forms stay public with the same signatures and pass false. A call such as toJsonValue(e) still binds to the same method, so existing callers compile without a change. Both public conversions need the choice: with it on toJsonObject alone, anyone wanting a JsonValue would have to repeat the wrapping and its null check.

With false, the array gains one more element, and that element is null. Null is F# None here, and the array already holds None whenever userId, object or objectId is absent, because optionalPair returns None in those cases. So ofOptPairs is already given such entries and is expected to skip them. Take an event named "view" with action "open", no optional values and isTest false. It yields eventName, isTest and action today, and the one-argument form yields the same three keys afterwards.

For the key I use timeStamp. It follows the field name in the same way that userId, objectId and isTest follow theirs. I considered letting the caller supply the key, since receivers differ. That would raise the question of what happens when someone passes "action" or null, and would need checks for a need nobody has shown. A fixed key keeps the meaning of the flag plain, and a caller with other wishes can still read the TimeStamp property directly.

The format needs more care than the key. A bare ToString on a DateTime depends on the current culture, so the same event could be written with day and month swapped on two machines. I use the round-trip format "o" with CultureInfo.InvariantCulture. It gives ISO 8601 text, always writes seven fractional digits and so loses none of the precision a DateTime holds. This is why System.Globalization joins the using lines.

A DateTime also carries a kind, and "o" reflects it. A Utc value ends in Z, while a Local value ends in the machine's offset. Two machines in different zones would then write the same moment as different text. I convert Local values with ToUniversalTime first, so that every value whose moment is known ends in Z. As a side benefit, such texts sort in time order as plain strings.

The third kind is Unspecified, and here I deliberately do not convert. ToUniversalTime treats an Unspecified value as local time, which would shift it by whatever offset the machine happens to have and then stamp it with Z as though it were certain. Writing it unchanged with no suffix is honest: the reader sees that the zone is unknown. Whether newTimestamp returns a Utc value still has to be checked, but the output is sensible for any kind.

Here is a concrete case. An event holds a Local time stamp of 5 March 2024, 14:30:00, on a machine two hours ahead of UTC. Today its JSON says nothing about time. With includeTimeStamp true it gains timeStamp with the value "2024-03-05T12:30:00.0000000Z". A Utc value of 12:30:00 on that day gives identical text. An Unspecified value of 12:30:00 gives "2024-03-05T12:30:00.0000000", without the Z.

An event whose time stamp is None must not produce a key holding JSON null. optionalPair already draws that line for strings: None means no pair, and null is only written for a Some that holds a null string. The new helper keeps to the same rule by returning null for None and otherwise handing the finished text to optionalPair. That way the pair is built in one place, and the text itself can never be null.

The free-form properties might already contain a key called timeStamp. The comment after the array says the properties go first into union and the fixed keys second. Because the time stamp sits in the fixed array, a clash is settled by the same rule as a property called action or object. I prefer that to a special case. Which side wins is decided inside union, so I leave that undocumented as something to check and make no promise about it in the comments.

Several comments need to follow the code. The remark that timeStamp is not written becomes false for the two-argument form, so it has to describe the condition instead. The summaries of the one-argument forms should say that they leave the time stamp out, since that is precisely the surprise today. The header and the TimeStamp property deserve a mention too. The header says equality covers all eight fields, so two unequal events can still serialize alike, and a reader should learn why.

Tests should pin the default first: for an event with a time stamp, the one-argument conversions give no timeStamp key and match the two-argument forms called with false. With true, I would check a Utc value, a Local value against its UTC equivalent, and an Unspecified value without a suffix. One test should run under a culture with another date order or calendar. Another should confirm that None adds no key, and a last one that toJsonValue passes the flag through.

@@ -2,6 +2,9 @@
  * Defines an immutable tracking event record and turns it into a JSON object for output.
  * toJsonValue wraps toJsonObject. toJsonObject builds fixed keys from the event's fields through
  * stringValue and optionalPair, then combines them with the event's optional free-form properties.
+ * The time stamp is left out unless the caller asks for it, in which case timeStampPair writes it
+ * as ISO 8601 text. Two events that differ only in their time stamp therefore look alike in the
+ * default output.
  * The rest of the type supplies structural equality, ordering and hashing over all eight fields.
  * As a result, events built from equal values compare equal, sort deterministically and hash
  * alike.
@@ -12,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -41,33 +45,60 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal bool isTest;
 
-  /// <summary>Converts a GnarEvent into a JSON value.</summary>
+  /// <summary>Converts a GnarEvent into a JSON value, leaving out its time stamp.</summary>
   /// <param name="e">The GnarEvent to convert.</param>
   /// <returns>The JSON representation of the object.</returns>
   public static Elvera.Json.JsonValue toJsonValue(Elvera.Tracking.Gnar.GnarEvent e) {
+    return toJsonValue(e, false);
+  }
+
+  /// <summary>
+  /// Converts a GnarEvent into a JSON value, with or without its time stamp.
+  /// </summary>
+  /// <param name="e">The GnarEvent to convert.</param>
+  /// <param name="includeTimeStamp">
+  /// True to write the event's time stamp under the key timeStamp. An event without a time stamp
+  /// adds no such key.
+  /// </param>
+  /// <returns>The JSON representation of the object.</returns>
+  public static Elvera.Json.JsonValue toJsonValue(Elvera.Tracking.Gnar.GnarEvent e, bool includeTimeStamp) {
     // If toJsonObject returns null, the result is JSON null rather than an object value wrapping
     // null.
-    var obj = toJsonObject(e);
+    var obj = toJsonObject(e, includeTimeStamp);
     if (object.ReferenceEquals(obj, null)) {
       return Elvera.Json.JsonValue.Null;
     }
     return Elvera.Json.JsonValue.NewObject(obj);
   }
 
-  /// <summary>Converts a GnarEvent into a JsonObject.</summary>
+  /// <summary>Converts a GnarEvent into a JsonObject, leaving out its time stamp.</summary>
   /// <param name="e">The GnarEvent to convert.</param>
   /// <returns>The JsonObject.</returns>
   public static Elvera.Json.JsonObject toJsonObject(Elvera.Tracking.Gnar.GnarEvent e) {
+    return toJsonObject(e, false);
+  }
+
+  /// <summary>
+  /// Converts a GnarEvent into a JsonObject, with or without its time stamp.
+  /// </summary>
+  /// <param name="e">The GnarEvent to convert.</param>
+  /// <param name="includeTimeStamp">
+  /// True to write the event's time stamp under the key timeStamp. An event without a time stamp
+  /// adds no such key.
+  /// </param>
+  /// <returns>The JsonObject.</returns>
+  public static Elvera.Json.JsonObject toJsonObject(Elvera.Tracking.Gnar.GnarEvent e, bool includeTimeStamp) {
     // eventName, isTest and action are always wrapped in Some. userId is first mapped to a string
     // option through UserId.asStr. optionalPair returns None for an absent option. timeStamp is
-    // not written here.
+    // None unless includeTimeStamp is set, so the default output does not contain it.
     var part0 = Elvera.Json.JsonObject.ofOptPairs(new FSharpOption<KeyValuePair<string, Elvera.Json.JsonValue>>[] {
       FSharpOption<KeyValuePair<string, Elvera.Json.JsonValue>>.Some(new KeyValuePair<string, Elvera.Json.JsonValue>("eventName", stringValue(e.Name))),
       optionalPair("userId", Microsoft.FSharp.Core.OptionModule.Map<Elvera.Tracking.Gnar.UserId, string>(Elvera.Tracking.Gnar.UserId.asStr, e.UserId)),
       FSharpOption<KeyValuePair<string, Elvera.Json.JsonValue>>.Some(new KeyValuePair<string, Elvera.Json.JsonValue>("isTest", Elvera.Json.JsonValue.NewBool(e.IsTest))),
       FSharpOption<KeyValuePair<string, Elvera.Json.JsonValue>>.Some(new KeyValuePair<string, Elvera.Json.JsonValue>("action", stringValue(e.Action))),
       optionalPair("object", e.Object),
-      optionalPair("objectId", e.ObjectId)});
+      optionalPair("objectId", e.ObjectId),
+      includeTimeStamp ? timeStampPair(e.TimeStamp) : null});
 
     // Absent properties become an empty map, so union always receives two objects. The properties
     // go first and the fixed keys second.
@@ -95,6 +126,29 @@
       return null;
     }
     return FSharpOption<KeyValuePair<string, Elvera.Json.JsonValue>>.Some(new KeyValuePair<string, Elvera.Json.JsonValue>(key, stringValue(value.Value)));
+  }
+
+  /// <summary>
+  /// Builds the timeStamp pair. As in optionalPair, a None option gives None, so no pair is
+  /// produced.
+  /// </summary>
+  private static FSharpOption<KeyValuePair<string, Elvera.Json.JsonValue>> timeStampPair(FSharpOption<DateTime> value) {
+    if (value == null) {
+      return null;
+    }
+    return optionalPair("timeStamp", FSharpOption<string>.Some(timeStampText(value.Value)));
+  }
+
+  /// <summary>
+  /// Formats a time stamp as ISO 8601 text with seven fractional digits, independent of the current
+  /// culture. For example, 12:30 UTC on 5 March 2024 gives "2024-03-05T12:30:00.0000000Z".
+  /// </summary>
+  private static string timeStampText(DateTime value) {
+    // Local values are converted so that the text does not depend on the machine's time zone. An
+    // Unspecified value is kept as it is and gets no suffix, because ToUniversalTime would treat it
+    // as local time and shift it by a guess.
+    var instant = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    return instant.ToString("o", CultureInfo.InvariantCulture);
   }
 
   /// <summary>
@@ -141,6 +195,10 @@
     get { return this.userId; }
   }
 
+  /// <summary>
+  /// The time of the event, if known. It takes part in equality, ordering and hashing, but reaches
+  /// the JSON output only when the conversion is called with includeTimeStamp set.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 5)]
   public FSharpOption<DateTime> TimeStamp {
     get { return this.timeStamp; }
